The resource test builds its list of 34 expected embedded names in one long LINQ chain. Each folder group repeats the same "prefix plus short name" projection in a slightly different shape. The namespace root is spelled out again in full in the description test. The rule that maps a file extension to its content type sits inline in the assertion.

Adding or checking a resource today means reading the whole chain. I want the same names, the same count and the same checks, but written so that each folder is one readable line with its short file names, and the namespace is written once.

Today `EveryWebResourceIsDeclaredAndEmbedded` declares two local constants, `c` and `m`, and then chains seven pieces into `names`:

- a one-element array for the master body;
- a `Select` over the head images;
- a `SelectMany` over `CenterHead` and `CenterEnd` crossed with four positions;
- a literal array of three odd names;
- two more `Select` projections;
- a trailing literal array for the png and swf.

The `Select(n => prefix + n)` projection is written out three times, and the `SelectMany` hides the same thing twice over. Inside the loop, the content-type rule (swf maps to the flash type, anything else to "image/" plus the extension) is computed through a local `ext` and packed into a ternary inside `Assert.Equal`. The first test separately spells out "BrisaVik.SDK.Web.Controls.Properties.Resources" in full, although it shares the root that `c` holds.

The weakness is readability and duplication, not behaviour. Someone adding a gif to `CenterLeftMenu` has to find the right `Select` in a chain where every group has a different shape. The duplicated namespace root can drift between the two tests.

I will lift the root and the `Manage.` prefix to class-level constants and use the root in the description test. I will add a small `params` helper that prefixes short names with a folder path, plus a method that returns the expected array, so each folder becomes one `Under(...)` line. `CenterHead` and `CenterEnd` then become two lines sharing a local array of the four positions, which replaces the `SelectMany`. The three odd names stay a literal array, because each has a different folder. The png and swf become one `Under` call on the `FlashImageView.` folder. The content-type rule moves into its own method, and I keep the existing example comment with it.

I prefer plain helpers to turning the test into a `[Theory]` with member data. A theory would split the `Assert.Equal(34, names.Length)` count check and the `ToDictionary` duplicate-declaration check away from the per-name loop, or run them once per row. Keeping one fact preserves every check exactly as it is: the count, the duplicate throw, the declared content type, and presence in the manifest. Nothing is loosened.

Order and contents must match exactly. The old chain yields:

- the master body;
- the six head images in their listed order;
- `CenterHead` Menu, Left, Center, Right, then the same four for `CenterEnd`;
- `CenterRight` bg, `Copyright`, and `FlashImageView.FlashImageView`;
- the six `CenterLeftMenu` images;
- the eight `ImageView` corners and edges.

All of those get ".gif" appended, and the png and swf follow. The new method concatenates in the same sequence and applies `.Select(n => n + ".gif")` at the same point, before the png and swf, so they still do not get a ".gif" suffix. The count stays 1+6+8+3+6+8 = 32 gifs plus 2, for 34.

Two example values. The first group: before, `m + "Master.Images.body"` plus ".gif" gives "BrisaVik.SDK.Web.Controls.Manage.Master.Images.body.gif". After, `Under(Manage + "Master.Images.", "body")` then ".gif" gives the identical string. The swf: before, `c + "FlashImageView.flash0.swf"` is "BrisaVik.SDK.Web.Controls.FlashImageView.flash0.swf". After, `Under(Controls + "FlashImageView.", "BackImage.png", "flash0.swf")` gives the same name as its second element. `ExpectedContentType` takes the text after the last dot, "swf", and returns "application/x-shockwave-flash", just as the inline ternary did. For "BackImage.png" it returns "image/png".

The description test's resource base name becomes `Controls + "Properties.Resources"`. That is a compile-time constant concatenation equal to the old literal, so the `SRDescriptionAttribute` call receives the same string. The "NoSuchKey" expectation is untouched.

The new helper returns `IEnumerable<string>`, so I need `System.Collections.Generic` among the usings. The `KeyNotFoundException` remark stays beside the `declared[name]` lookup, where it is still true. The count comment moves to the method that now builds the list.

@@ -5,6 +5,7 @@
  * in the assembly manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +30,7 @@
             {
                 Assert.Equal("Src", TypeDescriptor.GetProperties(typeof(ImageView))["Src"].Description);
                 // A key with no matching resource must come back as the key itself.
-                Assert.Equal("NoSuchKey", new SRDescriptionAttribute("NoSuchKey", "BrisaVik.SDK.Web.Controls.Properties.Resources", typeof(ImageView)).Description);
+                Assert.Equal("NoSuchKey", new SRDescriptionAttribute("NoSuchKey", Controls + "Properties.Resources", typeof(ImageView)).Description);
             }
             finally
             {
@@ -40,16 +41,7 @@
         [Fact]
         public void EveryWebResourceIsDeclaredAndEmbedded()
         {
-            const string c = "BrisaVik.SDK.Web.Controls.", m = c + "Manage.";
-            // Yields 32 names ending in .gif (1+6+8+3+6+8), then the png and swf, for 34 in total.
-            string[] names = new[] { m + "Master.Images.body" }
-                .Concat(new[] { "bg", "logobg", "itembg", "seclude", "zh_CN.logout", "en_US.logout" }.Select(n => m + "Head.Images." + n))
-                .Concat(new[] { "CenterHead", "CenterEnd" }.SelectMany(p => new[] { "Menu", "Left", "Center", "Right" }.Select(n => m + p + ".Images." + n)))
-                .Concat(new[] { m + "CenterRight.Images.bg", m + "Copyright.Images.Copyright", c + "FlashImageView.FlashImageView" })
-                .Concat(new[] { "TitleBg", "Expanded", "Collapse", "SelectedButtonBg", "ButtonBg", "EndBg" }.Select(n => m + "CenterLeftMenu.Images." + n))
-                .Concat(new[] { "leftTop", "top", "rightTop", "left", "right", "leftBottom", "bottom", "rightBottom" }.Select(n => c + "ImageView.Images." + n))
-                .Select(n => n + ".gif")
-                .Concat(new[] { c + "FlashImageView.BackImage.png", c + "FlashImageView.flash0.swf" }).ToArray();
+            string[] names = ExpectedResourceNames();
             var asm = typeof(ImageView).Assembly;
             // ToDictionary throws on a repeated WebResource name, so duplicate declarations fail
             // this test.
@@ -58,13 +50,42 @@
             Assert.Equal(34, names.Length);
             foreach (string name in names)
             {
-                string ext = name.Substring(name.LastIndexOf('.') + 1);
-                // For example, "flash0.swf" expects "application/x-shockwave-flash" and
-                // "BackImage.png" expects "image/png". An undeclared name throws
-                // KeyNotFoundException.
-                Assert.Equal(ext == "swf" ? "application/x-shockwave-flash" : "image/" + ext, declared[name]);
+                // An undeclared name throws KeyNotFoundException.
+                Assert.Equal(ExpectedContentType(name), declared[name]);
                 Assert.Contains(name, embedded);
             }
         }
+
+        private const string Controls = "BrisaVik.SDK.Web.Controls.", Manage = Controls + "Manage.";
+
+        // Prefixes each short name with the given resource folder path.
+        private static IEnumerable<string> Under(string prefix, params string[] names)
+        {
+            return names.Select(n => prefix + n);
+        }
+
+        // Yields 32 names ending in .gif (1+6+8+3+6+8), then the png and swf, for 34 in total.
+        private static string[] ExpectedResourceNames()
+        {
+            string[] quarters = { "Menu", "Left", "Center", "Right" };
+            return Under(Manage + "Master.Images.", "body")
+                .Concat(Under(Manage + "Head.Images.", "bg", "logobg", "itembg", "seclude", "zh_CN.logout", "en_US.logout"))
+                .Concat(Under(Manage + "CenterHead.Images.", quarters))
+                .Concat(Under(Manage + "CenterEnd.Images.", quarters))
+                .Concat(new[] { Manage + "CenterRight.Images.bg", Manage + "Copyright.Images.Copyright", Controls + "FlashImageView.FlashImageView" })
+                .Concat(Under(Manage + "CenterLeftMenu.Images.", "TitleBg", "Expanded", "Collapse", "SelectedButtonBg", "ButtonBg", "EndBg"))
+                .Concat(Under(Controls + "ImageView.Images.", "leftTop", "top", "rightTop", "left", "right", "leftBottom", "bottom", "rightBottom"))
+                .Select(n => n + ".gif")
+                .Concat(Under(Controls + "FlashImageView.", "BackImage.png", "flash0.swf"))
+                .ToArray();
+        }
+
+        // For example, "flash0.swf" expects "application/x-shockwave-flash" and
+        // "BackImage.png" expects "image/png".
+        private static string ExpectedContentType(string name)
+        {
+            string ext = name.Substring(name.LastIndexOf('.') + 1);
+            return ext == "swf" ? "application/x-shockwave-flash" : "image/" + ext;
+        }
     }
 }
